The transfer fee adjustment view only gives each check-out's adjustment and already-paid amounts after they have been divided over its detail rows. Anything reading the view has no way to get back to the amount on the check-out itself: an adjustment of 100 over three rows comes out as roughly 33.33, and nothing says it was split three ways. Please make the view also give the undivided adjustment and already-paid amounts, and the number of rows they were split over, so totals can be shown and rounding differences settled. The existing divided amounts must keep their names and values.

The view yields one row per TransferFeeCheckOut header. Its two amounts, AdjustmentMoney and AlreadyPayMoney, are each selected as the header field divided by the number of joined rows in the group. That suits a consumer that lists goods detail rows and wants a share of the header amount on each. It also means the only figures leaving the view are shares, and neither the divisor nor the original amount goes with them.

The gap shows as soon as the division is not exact. Take an adjustment of 100 on a header with three detail rows. Today AdjustmentMoney is 100 / 3, about 33.33, with the exact digits depending on the column type. If a screen rounds that to two places and adds the three rows, it gets 99.99, and nothing in the view's row says that 100 was meant or that three rows were involved. With 90 over three rows the share is exactly 30, so the problem stays hidden until an awkward number arrives.

I want three more values on the same row: the header's adjustment amount, the header's already-paid amount, and the count used as divisor. For the first example the row then carries AdjustmentMoney of about 33.33, HeaderAdjustmentMoney of 100 and ShareCount of 3. A consumer can show the true total, or work out the missing 0.01 and place it where it likes. For the 90 example it carries 30, 90 and 3.

Correcting the rounding inside the view is the tempting alternative, but it does not fit. There is a single row per header here, so there is no last detail row on which to put a remainder. Turning the existing columns into whole amounts is worse: TransferFeeCheck_View joins this view by TransferFeeCheckOut_ID and probably relies on the shares as they are, so it would start repeating the full amount on every row. New columns beside the old ones leave those results alone.

The query needs little for this. Both amount fields are already part of the grouping, so they can be selected whole with the same DQSelectColumn.Field form that the ID column uses, and no group is split or merged. The count is the same DQExpression.Count() that already sits in the divisor. I leave NullIfZero off the count column, because a group always holds at least one row and the plain number is what a reader wants.

The edge case worth spelling out is a header with no goods detail. The left join still gives it one row, so the count is 1, not 0, and the share equals the whole amount. That is right for a divisor but wrong for anyone who takes it for the number of goods lines. I therefore name it ShareCount and say in its documentation that it is 1 in that case. A null amount on the header stays null both as a share and as a whole amount, which is why the two new money properties are nullable like the present ones.

There is also a trap for consumers. Once this view is joined to detail rows, the whole amounts repeat on each of them, so summing them there would overstate the total. The property comments should say so, and the comments on the two existing amounts should state that they are per-row shares now that both kinds sit side by side. The SQL view in the database has to be rebuilt so that it has the new columns; the framework probably does that from CreateView, but it still has to be checked at deployment.

A test should pin down a header of 100 with three details, giving 100 and 3 next to the unchanged share, and a header with no details, giving a count of 1 and a share equal to the whole. A third case with a null adjustment should give null in both forms while the count is still filled. It is also worth asserting that each header still produces exactly one row.

@@ -3,6 +3,9 @@
  * and AlreadyPayMoney after the header is left-joined to its goods detail rows. Grouping on the
  * header ID folds those detail rows back into one group. Each amount is then divided by the
  * group's row count, so the header amount is spread evenly over its detail rows.
+ * The undivided header amounts and the row count used as divisor are given as well
+ * (HeaderAdjustmentMoney, HeaderAlreadyPayMoney, ShareCount), so that a consumer can show the
+ * true total or settle the rounding difference that an uneven division leaves behind.
  * TransferFeeCheck_View joins this view by TransferFeeCheckOut_ID.
  */
 using System;
@@ -28,6 +31,7 @@
         #region ICreateView 成员
         /// <summary>
         /// 运费结算表的调整金额列表视图。
+        /// 每张运费结算单一行，同时给出均摊后的单行金额、未均摊的整单金额以及分摊行数。
         /// </summary>
         /// <returns></returns>
         public ISqlDom CreateView()
@@ -43,8 +47,15 @@
             // NullIfZero makes a zero count yield null instead of a division error.
             query.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Field(table, "AdjustmentMoney"), DQExpression.NullIfZero(DQExpression.Count())), "AdjustmentMoney"));
             query.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Field(table, "AlreadyPayMoney"), DQExpression.NullIfZero(DQExpression.Count())), "AlreadyPayMoney"));
+            // The same header amounts, undivided. Example: 100 over three detail rows gives shares
+            // of about 33.33, which no longer add up to 100 once rounded; these columns keep the 100.
+            query.Columns.Add(DQSelectColumn.Field("AdjustmentMoney", table, "HeaderAdjustmentMoney"));
+            query.Columns.Add(DQSelectColumn.Field("AlreadyPayMoney", table, "HeaderAlreadyPayMoney"));
+            // The divisor used above. The left join gives a header with no detail rows one row,
+            // so this is 1 for such a header, never 0.
+            query.Columns.Add(DQSelectColumn.Create(DQExpression.Count(), "ShareCount"));
             // ID alone fixes each group. The two amount columns are grouped too, so they may
-            // appear unaggregated in the select.
+            // appear unaggregated in the select, both divided and whole.
             query.GroupBy.Expressions.Add(DQExpression.Field(table, "ID"));
             query.GroupBy.Expressions.Add(DQExpression.Field(table, "AdjustmentMoney"));
             query.GroupBy.Expressions.Add(DQExpression.Field(table, "AlreadyPayMoney"));
@@ -58,13 +69,28 @@
         /// </summary>
         public long TransferFeeCheckOut_ID { get; set; }
         /// <summary>
-        /// 调整金额
+        /// 调整金额（按分摊行数均摊后的单行金额）
         /// </summary>
         public Money<金额>? AdjustmentMoney { get; set; }
         /// <summary>
-        /// 已付金额
+        /// 已付金额（按分摊行数均摊后的单行金额）
         /// </summary>
         public Money<金额>? AlreadyPayMoney { get; set; }
+        /// <summary>
+        /// 整单调整金额（未均摊）。
+        /// 与明细行关联后每行都会重复该金额，不能按明细行累加。
+        /// </summary>
+        public Money<金额>? HeaderAdjustmentMoney { get; set; }
+        /// <summary>
+        /// 整单已付金额（未均摊）。
+        /// 与明细行关联后每行都会重复该金额，不能按明细行累加。
+        /// </summary>
+        public Money<金额>? HeaderAlreadyPayMoney { get; set; }
+        /// <summary>
+        /// 分摊行数，即均摊金额时使用的除数。
+        /// 没有明细的结算单为 1，因此不能当作明细条数使用。
+        /// </summary>
+        public int ShareCount { get; set; }
         #endregion
     }
 }
